GetOpenQueueItems takes only a connection string and hands back every open item the query yields. Code that handles a single event rule, or that looks for items left waiting too long, has to repeat the same sifting on its own side, and each copy can treat an item created exactly at the time limit differently. Let callers ask for the open items of one rule, for those created before a given time, or for both together, with either limit left out when it is not wanted. Existing calls must keep compiling and return what they return now.

Today GetOpenQueueItems has one parameter, connectionString, and its loop copies an item from results into output on a single condition: the item is not null. Beyond the connection string, nothing a caller passes can influence which items come back. Yet each item carries a TransactionEventRuleID and a DateCreated, so the information needed to narrow the list is already in hand at the point where the loop decides what to keep.

The need follows from that. A worker that deals with one rule, or a check for items that have been waiting since before some moment, must take the whole list and filter it afterwards. That is not hard, but the boundary is easy to get differently in two places: one caller compares with less-than, another with less-than-or-equal, and an item created exactly at the limit is in one answer and missing from the other. One definition beside the data settles it.

I add a second form of GetOpenQueueItems with two nullable arguments, transactionEventRuleID and createdBefore, and let the one-argument form call it with null for both. I prefer an overload to optional parameters on the existing method, because optional parameters would change the compiled signature, and assemblies built against the present one would have to be rebuilt. Null is the right marker for "no limit": an int such as 0 could be mistaken for a real rule ID, and a special date would need explaining.

The obvious alternative is to put the limits into the query itself. The data access class has a GetOpenQueueItems without parameters that returns a List of these items, so that route means altering the query and that class too. Filtering in the loop keeps the change in one place, at the cost that a narrowed call still reads the full set. For a queue of open items that is probably acceptable; if the table grows large, the limits can move into the query later without callers noticing.

The test for one item goes into a small private method, IsWithinLimits, called right after the null check in the same condition. The order matters, since it is an instance method and must not be reached through a null reference. Within it, a rule that is set and differs rejects the item at once; otherwise the answer depends on the time alone. When both limits are set, an item has to meet both.

Take three open items: rule 3 created at 08:00, rule 7 created at 09:30, and rule 3 created at 10:00, all on the same day. The present loop returns all three, whatever the caller is after. With rule 3 and no time, the new form gives the 08:00 and 10:00 items. With no rule and a limit of 10:00, it gives the 08:00 and 09:30 items, because the comparison is strict and the 10:00 item is not older than the limit. With rule 3 and 10:00 together, only the 08:00 item remains. With null for both, all three come back, in the order in which results holds them.

Two details deserve care. Comparing DateTime values ignores their Kind, so a UTC limit against local creation times would silently be off by the offset; which clock fills DateCreated still has to be checked, and the parameter's documentation says the limit must be on that same clock. The comment above the loop also has to change: it says the list is empty when the query returns nothing, and now it is empty as well when no item meets the limits. It stays non-null in every case.

A test should pin down each limit alone, both together, both null, a rule that has no items, and an item created exactly at the limit. The one-argument form should be compared with the two-null call, so that the two cannot drift apart. Since the method reads its items through the data access class, such tests probably need a database with a few prepared rows.

@@ -40,6 +40,22 @@
         /// <returns>The <see cref="List{T}"/>.</returns>
         public static List<TransactionEventQueue> GetOpenQueueItems(string connectionString)
         {
+            return GetOpenQueueItems(connectionString, null, null);
+        }
+
+        /// <summary>Gets the open queue items of one event rule, those created before a given time, or both.</summary>
+        /// <param name="connectionString">The connection string.</param>
+        /// <param name="transactionEventRuleID">The rule whose items are wanted, or null for the items of every rule.</param>
+        /// <param name="createdBefore">
+        /// The time before which an item must have been created, on the same clock as <see cref="DateCreated"/>,
+        /// or null for items of any age.
+        /// </param>
+        /// <returns>The <see cref="List{T}"/>.</returns>
+        public static List<TransactionEventQueue> GetOpenQueueItems(
+            string connectionString,
+            int? transactionEventRuleID,
+            DateTime? createdBefore)
+        {
             var output = new List<TransactionEventQueue>();
 
             // The raw connection string is sanitized before use, as every data access class in
@@ -55,11 +71,13 @@
                     return s;
                 }).ToList();
 
-            // Null rows are dropped here, so the returned list holds only non-null items and is
-            // empty, not null, when the query returns nothing.
+            // Null rows and items outside the limits are dropped here, so the returned list holds
+            // only non-null items and is empty, not null, when the query returns nothing or no
+            // item meets the limits.
             foreach (var transactionEventsModel in results)
             {
-                if (transactionEventsModel != null)
+                if (transactionEventsModel != null
+                    && transactionEventsModel.IsWithinLimits(transactionEventRuleID, createdBefore))
                 {
                     output.Add(transactionEventsModel);
                 }
@@ -67,5 +85,20 @@
 
             return output;
         }
+
+        /// <summary>Decides whether this item meets the given limits; a null limit lets every item through.</summary>
+        /// <param name="transactionEventRuleID">The rule the item must belong to, or null.</param>
+        /// <param name="createdBefore">The time before which the item must have been created, or null.</param>
+        /// <returns>True when the item meets every limit that is set.</returns>
+        private bool IsWithinLimits(int? transactionEventRuleID, DateTime? createdBefore)
+        {
+            if (transactionEventRuleID.HasValue && TransactionEventRuleID != transactionEventRuleID.Value)
+            {
+                return false;
+            }
+
+            // The time limit is exclusive: an item created at exactly that moment is left out.
+            return !createdBefore.HasValue || DateCreated < createdBefore.Value;
+        }
     }
 }
